The ghost marker on a vital bar should show what was just lost and then fall away, but it often misleads. During a steady drain it never comes down, because every small drop freezes it again. When a vital recovers, the marker sinks below the value just reached. A new bar plays a loss on its first reading, and a lowered maximum counts as one too. The ghost should mark only real losses and let go after one short hold, even if the loss continues. The first reading should appear at once, fill included.

The ghost is there to answer one question for the player: how much did I just lose? UpdateValues decides when it freezes, and _Process decides where it goes once the freeze is over. Both make that decision from too little information, so the marker ends up describing things that are not losses, or describing a loss for far too long.

The most visible case is a steady drain. Any reading below _targetValue sets _ghostHoldTimer back to 0.35, and the ghost only falls when that timer has run out. Suppose a vital falls from 100 by one unit every 0.1 seconds. Each reading arrives well inside the hold, so the timer never expires: after three seconds the target is 70 and the ghost still stands at 100. What should read as a recent loss becomes a record of everything since the drain began. The program feeds stamina and hunger through UpdateValues, and those are probably the vitals that fall this way.

The remedy is to treat a run of drops as one loss. A hold starts only if the ghost is resting on the previous target, that is, when _ghostValue is not above _targetValue before the new reading is stored. In the same example, the reading of 99 starts the hold; the reading of 98 finds the ghost at 100 above a target of 99 and leaves the timer alone. The hold expires after roughly 0.35 seconds and the ghost follows the fill down while the drain goes on. I considered restarting the hold only for drops above some size, but that needs a threshold tied to how often callers push readings, which this class does not control. The price is that a second hit landing while the ghost is still falling gets no fresh hold. The gap it opens still shows, and the ghost closes it at its usual pace.

That test only works if the ghost never dips below the target, and today it does. After a rise from a settled 60 to 80, UpdateValues puts the ghost at 80, but _Process then pulls it toward _currentValue, which is still climbing. With a dt of 0.016 the fill moves to 64.48 and the ghost sinks to about 78.88 in the same frame. Steering the ghost toward the larger of the fill and the target keeps it at 80 here. During a loss the fill is the larger of the two, so the trailing motion keeps its 4.5 factor and its 0.2 floor.

The first reading is a separate source of false losses. The ghost starts at 100 simply because the bar needs some number before data arrives. A first reading of 60 out of 100 is therefore taken as a drop of 40: the hold starts, the ghost stays at 100 and the fill slides down. I want the first reading to set target, fill and ghost to 60 together, with no hold. That takes a flag, since a genuine reading of 100 looks the same as the starting value.

A lowered maximum needs care as well. Going from 200 of 200 to 100 of 100 is currently a drop from 200 to 100, which starts a hold and leaves the ghost at 200, beyond the new range. Cutting the three stored values to _maxValue before comparing makes the old target 100, so the reading is no drop at all. The fill has to be cut along with the ghost; otherwise the ghost would be steered back up toward a fill above the maximum. If the reading is 80 of 100 instead, the remaining 20 still counts as a loss.

Raising the maximum needs nothing extra, because the cuts then leave every value as it is. The clamp on the reading and the floor of 1 on the maximum stay, so callers pass the same arguments as before. The comment at the top and the one on the hold timer need new wording, as both describe the old behaviour.

A test should pin down four things: a drain with readings closer together than the hold still lets the ghost fall; a rise leaves the ghost on the new target while the fill climbs; a first reading of 60 leaves no gap between fill and ghost; and a lowered maximum starts no hold by itself. A single drop from a settled bar should still freeze the ghost at its old height for the full hold.

@@ -1,7 +1,8 @@
 /*
  * Shows one vital as a vertical gauge: a number on top, a bar track in the middle, and an icon box
  * with an abbreviation below. Callers push readings through UpdateValues, which clamps them and
- * sets the target and the ghost state. Each frame, _Process eases the shown fill toward the
+ * sets the target and the ghost state; the first reading also places the fill directly, with no
+ * easing from the starting value. Each frame, _Process eases the shown fill toward the
  * target, lets the ghost trail behind after a hold, advances a pulse, refreshes the label and
  * queues a redraw of the nested track. The track reads its parent's private fields directly while
  * drawing, so all animated state lives in VitalBar.
@@ -37,9 +38,14 @@
     // Ghost value represents the "max reached" marker that trails behind the current fill.
     private float _ghostValue = 100f;
     /// <summary>
-    /// Seconds the ghost stays frozen after a drop before it starts trailing down.
+    /// Seconds the ghost stays frozen after a loss begins before it starts trailing down. Further
+    /// drops within the same loss do not extend it.
     /// </summary>
     private float _ghostHoldTimer = 0f;
+    /// <summary>
+    /// False until the first UpdateValues call; up to then the bar shows its starting values.
+    /// </summary>
+    private bool _hasReading = false;
     
     private Color _shownColor = UiKit.Ink;
     private Color _shownAbbrevColor = HoloStyle.Caption;
@@ -119,13 +125,31 @@
         _maxValue = Mathf.Max(1f, max);
         float clampedCurrent = Mathf.Clamp(current, 0f, _maxValue);
 
+        // The starting values are placeholders, so the first reading places the whole bar at once;
+        // easing away from them would show a loss that never happened.
+        if (!_hasReading)
+        {
+            _hasReading = true;
+            _targetValue = clampedCurrent;
+            _currentValue = clampedCurrent;
+            _ghostValue = clampedCurrent;
+            return;
+        }
+
+        // A lowered max cuts off whatever stood above it; that part does not count as a loss.
+        _targetValue = Mathf.Min(_targetValue, _maxValue);
+        _currentValue = Mathf.Min(_currentValue, _maxValue);
+        _ghostValue = Mathf.Min(_ghostValue, _maxValue);
+
         // Ghost Logic: If we lost stats, the ghost stays at the old value for a moment.
         // If we gained stats, the ghost immediately moves up to show the new "max reached".
         if (clampedCurrent < _targetValue)
         {
-            // A drop only restarts the hold timer and leaves the ghost at its old height; a
-            // reading equal to the target takes neither branch.
-            _ghostHoldTimer = 0.35f; // Trigger hold
+            // A drop leaves the ghost at its old height, and starts the hold only if the ghost was
+            // resting on the old target. Otherwise the drop continues a loss already on show, and
+            // a steady drain would freeze the ghost for good. A reading equal to the target takes
+            // neither branch.
+            if (_ghostValue <= _targetValue) _ghostHoldTimer = 0.35f; // Trigger hold
         }
         else if (clampedCurrent > _ghostValue)
         {
@@ -144,9 +168,11 @@
         _currentValue = Mathf.MoveToward(_currentValue, _targetValue, Mathf.Max(0.5f, Mathf.Abs(_currentValue - _targetValue) * 14f) * dt);
         // The fill above moves by max(0.5, gap*14)*dt, so a gap of 20 at dt 0.016 moves it 4.48
         // this frame; the 0.5 floor lets it arrive instead of creeping forever. The ghost stays
-        // put while the timer is positive, then trails the fill more slowly with a 0.2 floor.
+        // put while the timer is positive, then trails the fill more slowly with a 0.2 floor. While
+        // the fill is still climbing, the ghost stops at the target instead of sinking to the fill.
+        float ghostGoal = Mathf.Max(_currentValue, _targetValue);
         if (_ghostHoldTimer > 0f) _ghostHoldTimer -= dt;
-        else _ghostValue = Mathf.MoveToward(_ghostValue, _currentValue, Mathf.Max(0.2f, Mathf.Abs(_ghostValue - _currentValue) * 4.5f) * dt);
+        else _ghostValue = Mathf.MoveToward(_ghostValue, ghostGoal, Mathf.Max(0.2f, Mathf.Abs(_ghostValue - ghostGoal) * 4.5f) * dt);
         // Maps a 7 rad/s sine from the range -1..1 onto 0..1.
         _pulseAmount = (Mathf.Sin((float)_timeElapsed * 7f) + 1f) * 0.5f;
         // A non-null ValueText takes precedence; otherwise the label shows the rounded target, not
